The install prompt describes each of its six choices in two separate places. The texts shown in the combo box are built in one handler. The hour delay for each choice is a positional switch in the OK handler. The hint logic assumes that entry 0 is the only install-now choice. Adding, removing or reordering a choice means changing all of these places in step, and a mismatch would silently store the wrong delay. Each choice should be defined once, pairing its text with its delay. What the user sees and what gets stored must stay exactly as today.

The dialog offers six choices: install now, or ask again after 1 hour, 3 hours, 1 day, 3 days or 7 days. The Load handler adds six localized strings to `comboOption` in a fixed order, keys `!20!` through `!25!`. `btnOK_Click` then maps the selected index to hours with a switch whose cases 1 to 5 are 1, 3, 24, 3 * 24 and 7 * 24. Case 0 clears `m_bWarten`. `comboOption_SelectedIndexChanged` hides `label1` when the index is 0 and shows it otherwise.

The weak point is that the meaning of each entry lives in three places tied together only by position. The Load handler knows the texts, the switch knows the hours, and the selection handler knows which index means install now. Nothing checks that they agree. Suppose someone moves the "3 Tagen" line above the "1 Tag" line in Load. The switch would still give 24 hours for index 3, and the user who picked three days would be asked again the next day. The compiler cannot catch that, and it would not show up until someone traced a stored wait time back to the menu.

I want one table in which every row carries both the UBS text and the hour offset. The combo box is filled from that table in its order, and the OK and selection handlers look up the row by the selected index. Then combo index and table index match by construction, and adding a seventh choice means adding one row.

I keep the row as a small private nested class, `WarteOption`, with two readonly fields. Two parallel arrays would be shorter, but they would bring back the same drift risk this work is meant to remove. A dictionary keyed by index adds nothing over an array. The table itself is a `private static readonly` array, because the choices do not depend on the instance. The field names follow the file's prefix style: `m_strUbsText`, `m_dStunden`, and `s_aOptionen` for the static array.

The UBS keys must stay exactly as they are, text included. The strings are passed to `ubsobj.UBSS` at runtime, and the lookup probably relies on the `!nn!` prefix and the default text. Moving the literals into the table changes where they are written, not what is passed. Each row's literal is copied character for character from the current `Items.Add` calls, in the same order. So the combo shows the same six entries, and `SelectedIndex = 0` still picks "Jetzt installieren".

A small helper, `GetOption`, returns the row for an index, or null when the index is outside the table. The OK handler and the selection handler share it, so the bounds check exists once. Today the switch's `default` branch covers -1, meaning no selection. The helper returning null covers the same case, and it also covers any index beyond the table, which the switch also sent to `default`.

Behaviour in `btnOK_Click` has to stay the same in every branch, and the order of assignments matters. Today `m_bWarten` is set to true before the switch. On the `default` path the form closes with that value still true and `DialogResult` left unset. I keep that: `m_bWarten = true` comes first, then the lookup, then `Close` and `return` when the row is null. For a real row, `dAddHours` is the row's `m_dStunden`, and `m_bWarten` becomes `dAddHours > 0`. The only row with zero hours is install now, so index 0 gives false, as case 0 did, and indexes 1 to 5 give true, as before.

The rest of the OK path stays as it is. The `try` block calls `Tools.SchreibeUpdateWarteZeit(dAddHours)` only when `m_bWarten` is true, and it still swallows exceptions. Then `DialogResult` is set to OK and the form closes. The caller in Tools checks `dlg.DialogResult == DialogResult.OK && !dlg.m_bWarten` before installing, so nothing it reads changes.

Two examples. With index 4 selected, the old switch reaches case 4 and sets `dAddHours` to 72 with `m_bWarten` true, so `SchreibeUpdateWarteZeit(72)` is called and the dialog returns OK. The new code takes row 4, whose `m_dStunden` is 3 * 24 = 72, sets `m_bWarten` to 72 > 0, which is true, and makes the same call. With index 0 selected, the old code sets `m_bWarten` false and writes nothing. The new code reads 0 hours, sets `m_bWarten` to false and skips the write. Both then return OK, which the caller treats as install now.

For the hint, the rule becomes "show `label1` unless the row means install now". I write it as visible when the row is null or its hours are above zero. That keeps the present behaviour for index -1: today any index other than 0, including -1, shows the label, and a null row does the same. For indexes 0 to 5 the result matches the old `== 0` test, because only row 0 has zero hours. The constructor comment says `label1` stays hidden after Load selects index 0, and that remains true.

Other comments need care. The header says the OK handler turns the selected index into an hour offset and that Load fills six entries. I reword it to say the choices live in one table pairing text and offset, and that Load fills the six entries from it. The old index-to-hours comment in `btnOK_Click` goes away with the switch and is replaced by one stating that 0 means install now and anything larger is stored as now plus that many hours. The "no selection (-1)" comment stays beside the null check, where it still holds.

Nothing outside the dialog has to change. The public surface is the two-argument constructor and the `m_bWarten` field, and both keep their meaning and their names. The private constructor, the designer-wired event handler names and the control names also stay. The test that builds the dialog with "text" and "caption" and the one that chooses index 0 keep working, because the entry order and the result for index 0 are unchanged.

A test should fix the mapping now that it is data. Choosing each index from 0 to 5 should yield `m_bWarten` false only for 0, and should store 1, 3, 24, 72 and 168 hours for the others. An out-of-range or -1 selection should leave `DialogResult` other than OK and `m_bWarten` true. After Load, the combo box should hold six items in the table's order with index 0 selected and `label1` hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows that an update is ready and lets the user either install now or postpone the next prompt
- * by a fixed delay. The constructor sets the message and caption. The Load handler fills the texts
- * and the six combo entries through UbsSupport and selects the first entry. Changing the selection
- * shows the hint label only for the postponement choices. On OK, the selected index becomes an
- * hour offset, which is stored through Tools.SchreibeUpdateWarteZeit, and the form closes with OK.
+ * by a fixed delay. The constructor sets the message and caption. All choices live in one option
+ * table that pairs each UBS text with its hour offset. The Load handler fills the texts and the six
+ * combo entries from that table through UbsSupport and selects the first entry. Changing the
+ * selection shows the hint label only for the postponement choices. On OK, the selected entry's
+ * hour offset is stored through Tools.SchreibeUpdateWarteZeit, and the form closes with OK.
  * The caller reads DialogResult and m_bWarten to decide whether to start the installation.
  */
 using System;
@@ -19,6 +20,49 @@
         /// meaningful only after the dialog closed with OK.
         /// </summary>
         public bool m_bWarten;    
+
+        /// <summary>
+        /// One entry of the combo box: the UBS text shown to the user and the number of hours
+        /// the next prompt is postponed by. Zero hours means install now.
+        /// </summary>
+        private sealed class WarteOption
+        {
+            public readonly string m_strUbsText;
+            public readonly double m_dStunden;
+
+            public WarteOption(string strUbsText, double dStunden)
+            {
+                m_strUbsText = strUbsText;
+                m_dStunden = dStunden;
+            }
+        }
+
+        /// <summary>
+        /// The choices in display order. The combo index is the index into this table, so the
+        /// text and the hour offset of an entry cannot drift apart.
+        /// </summary>
+        private static readonly WarteOption[] s_aOptionen = new WarteOption[]
+        {
+            new WarteOption("!20!Jetzt installieren", 0),
+            new WarteOption("!21!Frühestens in 1 Stunde erneut fragen", 1),
+            new WarteOption("!22!Frühestens in 3 Stunden erneut fragen", 3),
+            new WarteOption("!23!Frühestens in 1 Tag erneut fragen", 24),
+            new WarteOption("!24!Frühestens in 3 Tagen erneut fragen", 3 * 24),
+            new WarteOption("!25!Frühestens in 7 Tagen erneut fragen", 7 * 24),
+        };
+
+        /// <summary>
+        /// Returns the table entry for a combo index, or null when the index is outside the
+        /// table (for example -1 when nothing is selected).
+        /// </summary>
+        private static WarteOption GetOption(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= s_aOptionen.Length)
+            {
+                return null;
+            }
+            return s_aOptionen[nIndex];
+        }
    
         /// <summary>
         /// Being private, this constructor leaves the two-argument constructor as the only way for
@@ -44,42 +88,19 @@
         ////////////////////////////////////////////////////////////////////////////////////        
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Index to hours: 1→1, 2→3, 3→24, 4→72, 5→168. For example, index 4 stores now plus 72
-            // hours, while index 0 stores nothing and means install now.
-            double dAddHours = 0;
+            // The hour offset comes from the option table: 0 means install now and stores
+            // nothing, anything larger is stored as now plus that many hours.
             m_bWarten = true;
-            switch (this.comboOption.SelectedIndex)
+            WarteOption option = GetOption(this.comboOption.SelectedIndex);
+            // With no selection (-1), the form closes without setting OK, so the caller does
+            // not start an installation.
+            if (option == null)
             {
-                case 0:
-                    // Jetzt updaten.
-                    m_bWarten = false;
-                    break;
-                case 1:
-                    // Frühestens in 1 Stunde.
-                    dAddHours = 1;
-                    break;
-                case 2:
-                    // Frühestens in 3 Stunden.
-                    dAddHours = 3;
-                    break;
-                case 3:
-                    // Frühestens in 1 Tag.
-                    dAddHours = 24;
-                    break;
-                case 4:
-                    // Frühestens in 3 Tage. 
-                    dAddHours = 3 * 24;
-                    break;
-                case 5:
-                    // Frühestens in 7 Tage.
-                    dAddHours = 7 * 24;
-                    break;
-                // With no selection (-1), the form closes without setting OK, so the caller does
-                // not start an installation.
-                default:
-                    this.Close();
-                    return;
+                this.Close();
+                return;
             }
+            double dAddHours = option.m_dStunden;
+            m_bWarten = dAddHours > 0;
             // A failed write of the wait time is ignored. The dialog still returns OK with
             // m_bWarten true, so the caller does not install.
             try
@@ -109,12 +130,12 @@
             btnCancel.Text = ubsobj.UBSS("!19!Nein");
             //
             this.comboOption.Items.Clear();
-            comboOption.Items.Add(ubsobj.UBSS("!20!Jetzt installieren"));
-            comboOption.Items.Add(ubsobj.UBSS("!21!Frühestens in 1 Stunde erneut fragen"));
-            comboOption.Items.Add(ubsobj.UBSS("!22!Frühestens in 3 Stunden erneut fragen"));
-            comboOption.Items.Add(ubsobj.UBSS("!23!Frühestens in 1 Tag erneut fragen"));
-            comboOption.Items.Add(ubsobj.UBSS("!24!Frühestens in 3 Tagen erneut fragen"));
-            comboOption.Items.Add(ubsobj.UBSS("!25!Frühestens in 7 Tagen erneut fragen"));
+            // The entries come from the option table in its order, so combo index and table
+            // index always match.
+            foreach (WarteOption option in s_aOptionen)
+            {
+                comboOption.Items.Add(ubsobj.UBSS(option.m_strUbsText));
+            }
             // Selecting index 0 raises SelectedIndexChanged, which hides the hint, and makes
             // install-now the default for the Enter key through AcceptButton.
             comboOption.SelectedIndex = 0;
@@ -122,15 +143,10 @@
         ////////////////////////////////////////////////////////////////////////////////////
         private void comboOption_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The hint is shown for every index other than 0.
-            if (comboOption.SelectedIndex == 0)
-            {
-                label1.Visible = false;
-            }
-            else
-            {
-                label1.Visible = true;
-            }
+            // The hint is hidden only for the install-now entry (zero hours); it is shown for
+            // every postponement and, as before, when nothing is selected.
+            WarteOption option = GetOption(comboOption.SelectedIndex);
+            label1.Visible = option == null || option.m_dStunden > 0;
         }
 
     }
